The rule tests can only give a row a store and a major tag when they build it, so any starting minor tags have to be set afterwards. Nothing checks that several matching rules combine their minor tags with the row's existing ones without repeating any, or that a rule that does not match adds nothing. Building rows with minor tags should be easy, and this behaviour should be pinned by a test.

The `Row` helper builds a July 2023 entry from a memo, an amount, an optional store, an optional major tag and a day. It has no way to set `Minor_Tags`. A test that needs a row with existing minor tags has to assign the property after the call. Minor-tag merging is where `SetTags` does the most with data already on the row. Today it is covered only by the case where one rule sets "treat" and "morning" on a row that already has "treat". Nothing shows what happens when two matching rules both add tags, or when one of them repeats a tag the row or the other rule already has.

I will give `Row` an optional `minor` parameter that defaults to null and goes straight into `Minor_Tags`. A trailing optional parameter keeps every existing call, positional or named, meaning what it means today. The existing rule tests already treat an unset `Minor_Tags` as null: the untagged row matches `IsMinorTag((string)null)`, and the failed rule chain asserts `Minor_Tags` is null. So an explicit null default changes none of the rows they build. I could have kept assigning the property after the call, as one test already does, but the helper exists to build rows in one expression, and the new test reads better with the starting tags visible at construction.

The new test starts a "GIANT 12" row at -20 with the minor tag "card". It passes three rules. "food" matches on the memo containing "GIANT" and sets "food" and "weekly". "shop" matches every memo through "*" and sets "weekly" and "shop". "miss" wants "WEIS" and sets "x". The tags that join are "card", "food", "weekly" and "shop", with "weekly" kept once, and "x" stays out. The result should be exactly those four.

The main edge case is ordering. The comment on the rule-order test says store rules run first and major-tag rules next. It does not say how `SetTags` orders rules that only test the memo and only set minor tags. So the test sorts the result before comparing it to "card", "food", "shop", "weekly". It pins what is in the result and how many there are, not the order. It also asserts that the store and major tag stay null, because none of these rules sets them.

For the existing call `Row("GIANT 12", -20m)` in the rule-order test, the row's `Minor_Tags` is null both before and after this change. For `Row("GIANT 12", -20m, minor: new[] { "card" })`, the row starts with a one-element array, which was not possible through the helper before. No production code or existing assertion changes; the change only adds coverage.

@@ -22,8 +22,9 @@
         /// Every row falls in July 2023, so that day picks the date within the month and sets the
         /// order the view filters see.
         /// </summary>
-        private static CalnedorTransactionEntry Row(string memo, decimal amount, string store = null, string tag = null, int day = 1) =>
-            new CalnedorTransactionEntry { Date = new DateOnly(2023, 7, day), Memo = memo, Amount = amount, Store = store, Major_Tag = tag };
+        /// Minor tags stay null unless minor is passed, which matches a row that was never tagged.
+        private static CalnedorTransactionEntry Row(string memo, decimal amount, string store = null, string tag = null, int day = 1, string[] minor = null) =>
+            new CalnedorTransactionEntry { Date = new DateOnly(2023, 7, day), Memo = memo, Amount = amount, Store = store, Major_Tag = tag, Minor_Tags = minor };
 
         [Fact]
         public void ImportStoresNewRowsOnceAndTheTransactionsButtonTagsAndShowsThem()
@@ -184,6 +185,24 @@
         }
 
         [Fact]
+        public void MinorTagsFromEveryMatchingRuleJoinWithoutRepeats()
+        {
+            // Both food and shop match this memo and add "weekly"; miss fails on the memo and adds
+            // nothing.
+            var food = new CalnedorTagEntry { TagName = "food", Memo_Contains = new[] { "GIANT" }, SetMinorTags = new[] { "food", "weekly" } };
+            var shop = new CalnedorTagEntry { TagName = "shop", Memo_Contains = new[] { "*" }, SetMinorTags = new[] { "weekly", "shop" } };
+            var miss = new CalnedorTagEntry { TagName = "miss", Memo_Contains = new[] { "WEIS" }, SetMinorTags = new[] { "x" } };
+            CalnedorTransactionEntry row = Row("GIANT 12", -20m, minor: new[] { "card" });
+            row.SetTags(new[] { food, shop, miss });
+            // The order among rules that only test the memo is not pinned here, so the tags are
+            // sorted before they are compared; "weekly" must appear once.
+            Assert.Equal(new[] { "card", "food", "shop", "weekly" }, row.Minor_Tags.OrderBy(t => t));
+            // None of the rules sets a store or major tag, so both stay as they were.
+            Assert.Null(row.Store);
+            Assert.Null(row.Major_Tag);
+        }
+
+        [Fact]
         public void AmountConditionsMustAllHold()
         {
             // Gives each rule a major tag to set, so a match can be read off the row after
